An ItemLocationKey identifies a row by its item and location together, but its two halves can only be changed one at a time. Load works that way too: if the second value cannot be converted or the attached entity refuses it, the first is already stored, and key and entity name a pair nobody asked for. Loading should take effect completely or leave both as they were, with the original exception still reaching the caller. Callers also need a public way to assign both halves together with the same guarantee. Creating a key from an entity should only read that entity.

The key is only meaningful as a pair. The data layer deletes and fetches by passing key.ItemId and key.LocationId together, so a key holding a new item beside an old location is not merely incomplete: it is a well-formed key for some other row. That makes a half-finished change worse here than it would be for two unrelated properties.

Load is where this happens most easily. Inside its null check it converts the ItemId entry and assigns it through the property, and only then looks at the LocationId entry. The ItemId setter writes to this.Entity.ItemId first when an entity is attached, and then to _itemId. So by the time the second conversion runs, both the key and its entity have already moved.

Take a key at item 5, location 10 with an entity holding the same values, and load a dictionary with ItemId 7 and LocationId "abc". Under the present lines 7 goes into the entity and the key, then EntityUtil.ChangeType is asked to make an int of "abc" and presumably throws. The caller gets an exception and is left with 7 and 10. Under the new lines both entries are read into locals first, the same conversion fails, and nothing has been assigned: key and entity still say 5 and 10.

Converting first is necessary but not sufficient. The comment in the ItemId setter already allows for the entity's setter throwing, and the location setter on the entity can presumably do the same. With 5 and 10 as the start and a perfectly convertible 7 and 20, an entity that rejects 20 would still leave 7 behind. So the assignment itself needs a way back, and that belongs in one operation that takes both values. I call it MoveTo and make it public, because code that changes a key by hand has the same problem as Load and no better tool than two separate property sets.

MoveTo with no entity attached is trivial: two ints are stored and nothing can fail. With an entity, I remember four values, not two. The key and the entity normally agree, but the Entity property can be assigned on its own, and I do not want to assume that everyone who attaches an entity lines the values up first. On failure the entity gets its own old pair back and the key gets its own old pair back, even if those two differ.

The order inside MoveTo is deliberate. The header says the key's setters write to the entity before storing locally, and for one value that is a good rule. For a pair it means that anything reacting to the entity's ItemId change would read a key with the new item and the old location. Storing both ints in the key first avoids that: whoever looks at the key during the entity's updates sees the complete new pair. The entity itself still changes one property at a time, and only a change on its side could alter that. The header comment needs a sentence on this, since it would otherwise describe only the single-value route.

The mirroring also has to survive this order. The entity's setters assign this.EntityId.ItemId and this.EntityId.LocationId, so writing to the entity comes back into the key. According to the comment in the ItemId setter, that second call stops early because the entity already holds the value, and the key then stores a number it already has. That is harmless in the forward direction. On the way back the entity's writes may touch the key again, which is why the key's old pair is stored last, after the entity has been restored.

I restore both entity values rather than just the item. A setter can fail after it has stored its value, for instance if something listening to the change throws, and then the location would need undoing as well. Where the entity already holds the old value, the write should stop early. The restoration itself could throw; a finally block still puts the key's own fields back, though the entity may then be partly restored and the later exception is the one that escapes. I accept that, because swallowing it would hide an entity in an unknown state. In the ordinary case a bare throw passes the original exception on. The entity probably also remains marked as changed after a rollback, which this class has no means to undo.

An alternative would be to have Load catch the failure and set ItemId back through the property. That repairs one caller, leaves the mixed key visible while the entity changes, and offers nothing to code assigning the parts directly. Another would be to make the single setters cleverer, but a setter for one half cannot know that the other half is about to follow. They stay as they are, with a pointer to MoveTo beside the existing explanation.

The constructors also take a whole pair, so they can use the same plain store. For the one taking an entity this matters a little more than tidiness. It assigns Entity first and then sets ItemId from entity.ItemId through the property, which writes the entity's own value back into it. The entity creates its key lazily from its EntityId getter, so that write happens before the entity has a key to hold on to, and only the early stop in its setter keeps it from asking for another one. Reading the values and storing them directly removes that dependence. The constructor with two ints has no entity, so its result is the same.

Some behaviour must not drift. A missing or null entry in the dictionary still becomes 0, a null dictionary is still ignored, and the names ItemId and LocationId remain the lookup keys. One narrow difference is that a bad location value now surfaces before the entity sees the item, so if both would fail, the conversion error wins. No instance field is added, which matters because the class is serializable.

Tests should pin down the failed load with 7 and "abc" from 5 and 10, checking the key and the entity separately. A second needs an entity whose location setter refuses a value, asserting that the same exception arrives and both pairs are back at 5 and 10. A third should attach an entity holding different values and confirm that a failed MoveTo returns each side to its own numbers. A plain successful load, with and without an entity, and one with an absent entry giving 0 cover what existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds the ItemId and LocationId key of an ItemLocationBase entity and mirrors changes in both
  * directions. The entity's EntityId getter creates a key lazily through the entity constructor,
  * and the entity's setters update that key. The key's own setters write into the attached entity
- * before storing the value locally. Load and ToDictionary move the key through a dictionary keyed
- * by the property names.
+ * before storing the value locally. MoveTo changes both parts as one step: it stores the pair in
+ * the key first, then writes it into the entity, and puts both back if the entity refuses a value.
+ * Load and ToDictionary move the key through a dictionary keyed by the property names, and Load
+ * applies what it read through MoveTo.
  */
 using System;
 
@@ -28,15 +30,14 @@
 			this.Entity = entity;
 			if (entity != null)
 			{
-				this.ItemId = entity.ItemId;
-				this.LocationId = entity.LocationId;
+				// Only read here: the entity may be creating this key from its EntityId getter.
+				StorePair(entity.ItemId, entity.LocationId);
 			}
 		}
 	
 		public ItemLocationKey(int _itemId, int _locationId)
 		{
-			this.ItemId = _itemId;
-			this.LocationId = _locationId;
+			StorePair(_itemId, _locationId);
 		}
 
 		#endregion Constructors
@@ -57,6 +58,7 @@
 				// The entity's ItemId setter stores the value and then sets this key again. That
 				// second call stops early because the entity already holds the value. If the
 				// entity's setter throws, _itemId keeps its old value.
+				// Use MoveTo to change both parts, so that a failure leaves no mixed pair.
 				if (this.Entity != null)
 					this.Entity.ItemId = value;
 				_itemId = value;
@@ -82,8 +84,52 @@
 		{
 			if (values != null)
 			{
-				ItemId = values["ItemId"] != null ? (int)EntityUtil.ChangeType(values["ItemId"], typeof(int)) : (int)0;
-				LocationId = values["LocationId"] != null ? (int)EntityUtil.ChangeType(values["LocationId"], typeof(int)) : (int)0;
+				// Convert both parts before storing either, so that a value which does not
+				// convert leaves the key and its entity as they were.
+				int itemId = ReadPart(values, "ItemId");
+				int locationId = ReadPart(values, "LocationId");
+				MoveTo(itemId, locationId);
+			}
+		}
+		
+		/// <summary>
+		/// Changes both parts of the key, and of the attached entity if there is one, as one step.
+		/// If the entity refuses a value, the key and the entity get their previous values back
+		/// and the exception is passed on.
+		/// </summary>
+		public void MoveTo(int itemId, int locationId)
+		{
+			ItemLocationBase entity = this.Entity;
+			if (entity == null)
+			{
+				StorePair(itemId, locationId);
+				return;
+			}
+
+			// The entity can be attached without matching the key, so remember both pairs.
+			int oldItemId = _itemId;
+			int oldLocationId = _locationId;
+			int oldEntityItemId = entity.ItemId;
+			int oldEntityLocationId = entity.LocationId;
+
+			try
+			{
+				// Store first: code reading the key while the entity changes sees the whole pair.
+				StorePair(itemId, locationId);
+				WritePair(entity, itemId, locationId);
+			}
+			catch
+			{
+				try
+				{
+					WritePair(entity, oldEntityItemId, oldEntityLocationId);
+				}
+				finally
+				{
+					// Last, because the entity's setters write into this key as well.
+					StorePair(oldItemId, oldLocationId);
+				}
+				throw;
 			}
 		}
 		
@@ -100,6 +146,24 @@
 			return String.Format("ItemId: {0}{2}LocationId: {1}{2}", this.ItemId, this.LocationId, Environment.NewLine);
 		}
 
+		private void StorePair(int itemId, int locationId)
+		{
+			_itemId = itemId;
+			_locationId = locationId;
+		}
+
+		private static void WritePair(ItemLocationBase entity, int itemId, int locationId)
+		{
+			entity.ItemId = itemId;
+			entity.LocationId = locationId;
+		}
+
+		private static int ReadPart(System.Collections.IDictionary values, string name)
+		{
+			object value = values[name];
+			return value != null ? (int)EntityUtil.ChangeType(value, typeof(int)) : (int)0;
+		}
+
 		#endregion Methods
 
 		#region Private variables
